Pasting clip positions from the clipboard only works when the text matches the machine. Text whose lines end in a bare line feed is treated as one line, so fields land in the wrong clip. "12.5" or "12,5" can turn into 125 depending on the regional settings. Cells copied from a spreadsheet are ignored, and a blank beside a clip name stops it matching.

Pasted text should give the same positions everywhere: any usual line ending, semicolons or tabs between fields, and a single point or comma always marking decimals. Text that names no available clip should leave the current page alone.

PasteClips takes the clipboard text, cuts it into lines, cuts each line at semicolons and writes the fields straight into the matching clip. Reading and applying are interleaved in one loop, and the reading half depends on the machine in two ways: the line ending comes from Environment.NewLine, and numbers go through double.TryParse without a culture.

The line ending does the most visible harm. On Windows, Environment.NewLine is a carriage return plus a line feed, so text with bare line feeds is never cut. Take "ClipA;12.5;40", a line feed, then "ClipB;30;55". Today that is one line with the five fields "ClipA", "12.5", "40" joined to "ClipB" by the line feed, "30" and "55". The left value fails to parse, 30 becomes the icon number of ClipA, and 55 goes to the style parser, which accepts numeric text as well as member names. ClipB gets nothing, and no log entry points at the problem.

With the new reading the same text gives two entries: ClipA with top 12.5 and left 40, and ClipB with top 30 and left 55, neither touching an icon. I split on the pair, then on the line feed, then on the carriage return. The pair has to stand first in the separator array, because at an equal position the earlier separator wins. Extra empty lines would be harmless anyway, since a line with fewer than three fields is still skipped.

The number problem is quieter and arguably worse. The existing comment says a field either parses or leaves the value unchanged, but the default styles of double.TryParse allow group separators and do not check where they stand. Under a German culture "12.5" parses, and the result is 125. Under a US English culture "12,5" does the same. The clip is then made visible at ten times the intended top, with nothing to show that the field was misread.

Switching to the invariant culture alone is the obvious shortcut, but it only moves the fault: "12,5" would become 125 on every machine, including those where it is right today. Trying the current culture first and the invariant one second does not help either, because the wrong reading succeeds and the second attempt never runs. The text itself has to decide which mark is the decimal one.

So the rule is that the last point or comma in the field marks the decimals, provided that character occurs only once. Any point or comma before it is grouping and is dropped. "12.5" and "12,5" both give 12.5, and "1.234,5" and "1,234.5" both give 1234.5. The normalised text is then parsed with the invariant culture.

That leaves one real ambiguity. "1,234" is 1234 today under a US English culture and becomes 1.234. I accept this, because the two meanings cannot be told apart from the text and a rule that varies with the machine is exactly what has to go. The task therefore says openly that a single point or comma always marks decimals, so nobody is surprised by it.

Fields the rule does not cover fall through to the same culture-based call as now. That covers plain integers such as "40" or "-1", a mark that repeats as in "1.234.567", and forms such as a grouping blank or a culture-specific minus sign. Whatever parses today among those keeps parsing with the same result. A field that still cannot be read yields null, and the clip keeps its value, as before.

Spreadsheet cells arrive separated by tabs. At present such a line has no semicolon, gives a single field and is dropped as too short. I choose the separator per line: a line with a semicolon is split at semicolons as it is now, and only a line without one is split at tabs. No line that is usable today can change its meaning through this. Splitting at both characters at once would be shorter, but it would break a semicolon line whose clip name happens to contain a tab.

Names need a little care. Hand-made text easily has a blank beside the separator, and the comparison with ClipName is exact. Trimming unconditionally could lose a clip whose stored name really has a blank at its edge, so I look for the exact name first and the trimmed one only when that finds nothing. Numeric fields already tolerate surrounding blanks. A spreadsheet header row simply matches no clip and is logged at Debug level like any other unknown name.

I separate reading from applying by putting each line into a small private class with nullable values. The loop then works on position.Top and its neighbours, and the rule about tops other than 0 or -1 stays exactly where it is. Several lines for one clip are still applied in order, so the later one wins. Reading first also means that no clip is touched until the whole text has been read. An exception while applying can still leave earlier clips changed, so the comment in the catch block remains true.

The loop ends by setting _currentPage to 0, calling AlignClips and notifying AvailableClips, even if the clipboard held an unrelated sentence. The stated reason for restarting is that a paste can change how many clips count as positioned, and that does not hold when no line named an available clip. I remember whether any clip was found and return early otherwise. A line that names a clip but has unreadable numbers still restarts paging, which matches today and keeps the condition simple.

The icon fields keep their meaning. The number goes through int.TryParse, and the style accepts whatever the enum parser accepts, which includes numeric text. I word the comment to say so, since the present one claims only a member name works. Tightening this to defined members would be a separate decision. The new members are all private, so MainViewModel and the existing tests, which build the view model through its parameterless constructor, should not be affected.

Tests should pin the outcomes rather than the helpers: the two-line example with each of the three line endings, "12.5" and "12,5" under both a German and a US English culture, "1.234,5", a tab-separated line, a name with a trailing blank, and unrelated text pasted while on a later page. PasteClips reads the clipboard directly, so such tests probably need a single-threaded apartment and real clipboard access. I leave that dependency as it is, because abstracting it goes beyond what is wanted here.

@@ -1,13 +1,16 @@
 /*
  * Applies clip positions pasted from the clipboard to AvailableClips and backs the page's
  * commands: save, reset, copying settings to another board, and paging through clips. Paste text
- * has one clip per line, with semicolon-separated fields: name, top, left, then optional icon
- * number and icon style. Paging state lives in _currentPage and _clipsPerPage and counts only
+ * has one clip per line, with fields separated by semicolons or tabs: name, top, left, then
+ * optional icon number and icon style. Numbers may use a point or a comma for their decimals.
+ * Paging state lives in _currentPage and _clipsPerPage and counts only
  * clips that are visible with both TopIsAbsolute and LeftIsAbsolute set. Each handler that changes
  * the page calls AlignClips afterwards. The command properties have private setters, so only this
  * class can assign them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,32 +28,53 @@
 {
     public partial class ClipPositioningViewModel : PageViewModelBase
     {
+        // One line of pasted text, read but not yet applied. A null value means that the field was
+        // missing or could not be read, so the clip keeps the value it has.
+        private sealed class PastedClipPosition
+        {
+            public PastedClipPosition(string clipName, double? top, double? left, int? iconNumber,
+                DORLELIO.Library.FontAwesome.WPF.FontAwesomeStyle? iconStyle)
+            {
+                ClipName = clipName;
+                Top = top;
+                Left = left;
+                IconNumber = iconNumber;
+                IconStyle = iconStyle;
+            }
+
+            public string ClipName { get; }
+            public double? Top { get; }
+            public double? Left { get; }
+            public int? IconNumber { get; }
+            public DORLELIO.Library.FontAwesome.WPF.FontAwesomeStyle? IconStyle { get; }
+        }
+
         private void PasteClips(object obj)
         {
             try
             {
 
-                // Lines are split on Environment.NewLine only, so text using a different line
-                // ending stays as one line and its extra fields go into the wrong slots.
-                var inputStrs = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                for (var i = 0; i < inputStrs.Length; i++)
+                // The whole text is read before the first clip is changed.
+                var positions = ReadPastedPositions(Clipboard.GetText());
+                var anyClipFound = false;
+                foreach (var position in positions)
                 {
-                    var split = inputStrs[i].Split(';');
-                    // A line needs at least name, top and left; shorter lines, including empty
-                    // ones, are skipped.
-                    if (split.Length < 3)
-                        continue;
-                    var item = AvailableClips.FirstOrDefault(p => p.ClipName == split[0]);
+                    // The exact name goes first, so a clip whose name really starts or ends with a
+                    // blank is still found; only then are blanks around the pasted name ignored.
+                    var trimmedName = position.ClipName.Trim();
+                    var item = AvailableClips.FirstOrDefault(p => p.ClipName == position.ClipName)
+                               ?? AvailableClips.FirstOrDefault(p => p.ClipName == trimmedName);
                     // A clip name that matches no available clip is logged at Debug level and
                     // skipped; the rest of the paste still goes on.
                     if (item == null)
                     {
-                        Logger.Log(LogLevels.Debug, "Import clip: " + split[0]);
+                        Logger.Log(LogLevels.Debug, "Import clip: " + position.ClipName);
                         continue;
                     }
-                    // Parsing uses the current culture, so whether "12.5" or "12,5" parses depends
-                    // on the machine; a field that fails to parse leaves that value unchanged.
-                    if (double.TryParse(split[1], out var top))
+
+                    anyClipFound = true;
+                    // A field that could not be read leaves that value of the clip unchanged.
+                    if (position.Top is double top)
                     {
                         item.Top = top;
                         // Any top other than 0 or -1 makes the clip visible and clears both
@@ -64,25 +88,25 @@
                         }
                     }
 
-                    if (double.TryParse(split[2], out var left))
+                    if (position.Left is double left)
                     {
                         item.Left = left;
                     }
 
-                    if (split.Length <= 3)
-                        continue;
-                    if (int.TryParse(split[3], out var icon))
+                    if (position.IconNumber is int icon)
                     {
                         item.IconNumber = icon;
                     }
 
-                    // The fifth field must be the name of a FontAwesomeStyle member, otherwise the
-                    // style is left as it was.
-                    if (split.Length > 4 && Enum.TryParse(typeof(DORLELIO.Library.FontAwesome.WPF.FontAwesomeStyle), split[4], out var iconStyle))
-                    {
-                        item.IconStyle = (DORLELIO.Library.FontAwesome.WPF.FontAwesomeStyle)iconStyle;
+                    if (position.IconStyle.HasValue)
+                    {
+                        item.IconStyle = position.IconStyle.Value;
                     }
                 }
+
+                // Text that names no available clip has changed nothing, so the page stays.
+                if (!anyClipFound)
+                    return;
 
                 // Paging restarts at the first page, because the paste can change how many clips
                 // count as positioned.
@@ -98,6 +122,75 @@
             }
 
         }
+
+        private static List<PastedClipPosition> ReadPastedPositions(string text)
+        {
+            var positions = new List<PastedClipPosition>();
+            // "\r\n" stands first, so that it counts as one line ending and not as two.
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                var fields = SplitPastedLine(line);
+                // A line needs at least name, top and left; shorter lines, including empty ones,
+                // are skipped.
+                if (fields.Length < 3)
+                    continue;
+                positions.Add(new PastedClipPosition(
+                    fields[0],
+                    ReadPastedNumber(fields[1]),
+                    ReadPastedNumber(fields[2]),
+                    fields.Length > 3 ? ReadPastedIconNumber(fields[3]) : null,
+                    fields.Length > 4 ? ReadPastedIconStyle(fields[4]) : null));
+            }
+
+            return positions;
+        }
+
+        private static string[] SplitPastedLine(string line)
+        {
+            // Cells copied from a spreadsheet are separated by tabs. A line with a semicolon is
+            // never split at tabs, so a tab inside one of its fields stays part of that field.
+            return line.Contains(";") ? line.Split(';') : line.Split('\t');
+        }
+
+        private static double? ReadPastedNumber(string field)
+        {
+            // The last point or comma marks the decimals, whatever the current culture says, and
+            // any other mark before it is grouping: "12.5" and "12,5" both give 12.5, "1.234,5"
+            // and "1,234.5" both give 1234.5.
+            var markIndex = field.LastIndexOfAny(new[] { '.', ',' });
+            if (markIndex >= 0 && field.IndexOf(field[markIndex]) == markIndex)
+            {
+                var whole = field.Substring(0, markIndex)
+                    .Replace(".", string.Empty)
+                    .Replace(",", string.Empty);
+                var normalized = whole + "." + field.Substring(markIndex + 1);
+                if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    return number;
+            }
+
+            // Numbers without a mark, with a repeated mark such as "1.234.567", or in a form only
+            // the current culture knows are left to that culture.
+            if (double.TryParse(field, out var localNumber))
+                return localNumber;
+            return null;
+        }
+
+        private static int? ReadPastedIconNumber(string field)
+        {
+            if (int.TryParse(field, out var icon))
+                return icon;
+            return null;
+        }
+
+        private static DORLELIO.Library.FontAwesome.WPF.FontAwesomeStyle? ReadPastedIconStyle(string field)
+        {
+            // The field holds the name of a style member or its numeric value.
+            if (Enum.TryParse(field, out DORLELIO.Library.FontAwesome.WPF.FontAwesomeStyle iconStyle))
+                return iconStyle;
+            return null;
+        }
+
         public ICommand SelectImageCommand { get; private set; }
         private void SelectImage(object obj)
         {
